When a wingcat powerup cannot deliver its wingman, the failure is a bare null reference exception, or a wingman whose lifetime is already spent. Nothing names the wingcat ID or the setting at fault, yet the achievement is already counted and the spawn already announced. Each failure should be reported with the ID, setting or unassigned scene reference involved, and should leave current wingmen, achievements and observers alone. Count and announce a wingcat only once it exists with a usable lifetime. A bad per-wingcat lifetime should fall back to the shared one, with a warning.

I start from what a powerup does when everything is configured properly. The handler finds the PowerupController, reads the name of the loot table, rolls a wingcat ID and hands it to powerupWithID. That method counts the ID as an achievement item, posts WingCatWithIDWasSpawned, creates the object, fetches its Wingman and reads a lifetime from the settings. Every one of those steps relies on data that someone types into a scene, a loot table or a config, and none of the results is checked.

The worst part is the order. CountUniqueItem and the notification both run before createObject, so by the time anything goes wrong the game has already claimed that the wingcat was spawned. The notification's name is in the past tense, and observers are entitled to believe it. If creation then fails, the player gets credit for a companion that never appears, and whoever listens reacts to something untrue.

Take an ID such as wingcat_typo, rolled from a table with a spelling mistake. I expect createObject to give back null for an ID it does not know, though that is an inference and the factory still has to be checked. Under the present lines wingcat_typo is counted and announced, and then wingcat.GetComponent throws a null reference exception that mentions neither the ID nor the table. Under the new lines an error says that "wingcat_typo" cannot be spawned because no object was created for this ID, nothing is counted, nothing is posted, and the method ends.

The second silent case is a lifetime that is no lifetime. The shared value comes from floatForKey and is used as it arrives, and so is the per-wingcat override whenever its string form is non-null. If the value is 0, the wingman is still activated and mounted. The class comment says that with both slots full the wingman with less time left is replaced, and that expired wingmen are sent back. So a newcomer with nothing to live on can push out a healthy one and then leave almost at once, which looks like a gameplay bug and not like a config mistake.

For the override there is an obvious recovery, because the shared setting exists for exactly this purpose. Suppose the shared value is 10 and the override for some wingcat reads "0". Today that wingcat gets 0 seconds. With the new helper, lifetimeFor sees that 0 is not above zero, warns with the full key and the text found there, and returns 10. A valid override, say 15, is returned as before, and a missing override still gives the shared value with no message at all.

For the shared value there is no such fallback. I could invent a default number of seconds, but that would put a balance decision into the code and hide the broken setting behind a game that seems to work. Refusing the spawn is more honest, since the wingman would be useless anyway and this way the wingmen already flying keep their places. The message gives the value found and names the "wingman time to live" setting. That is always the right one to name, because an unusable override has already been set aside by then.

I write the lifetime test as a negated "greater than zero" instead of "less than or equal to zero". The difference is NaN, which fails every comparison: the plain form would let it through, and a countdown would never bring it below zero. With the negated form it is refused like 0 or a negative number. Someone will be tempted to simplify that condition, so it gets a short comment.

When an object was created but turns out to be unusable, it must not be left standing at the spawn point. Destroying it is the first idea, but the object comes from ObjectFactory, which may keep its objects for reuse, and a destroyed entry in such a store could cause trouble later. Calling SetActive(false) takes it out of play without assuming who owns it. The cost is an inactive child under this transform for each failed attempt, which I accept for a case that means broken content.

Moving the count and the announcement changes one thing on the successful path as well: observers of WingCatWithIDWasSpawned now hear about the wingcat after its object exists, where they used to hear just before. That fits the name better, and the ID they receive is the same. They still run before the wingman is activated and mounted. An observer that depends on the object not being there yet seems very unlikely, but it is worth a search for the notification name.

The powerup handler needs to know whether the spawn worked, while powerupWithID is public and returns void. Changing its return type could break code that passes it as a delegate, so I keep the signature and let it call a private trySpawnWingman that returns a bool. The handler uses that method directly. After a failed first spawn it returns before the doubling roll, because the same ID would only fail a second time and print the same error twice.

The handler itself has three gaps of its own. If FindObjectOfType finds no PowerupController, the next use of powerupsPickedUp throws; now the handler says that the controller is absent and returns. If the loot table setting is missing or empty, the roll gets an unusable key, so I report the setting by name. If the roll yields no ID, I report the table and the number of powerups picked up, because the count is part of the roll and is needed to reproduce it. The existing blue log line stays ahead of that last check, so it is still written for an empty roll.

I considered wrapping the whole handler in a try and catch that logs the exception. It would be shorter, but it could not say which input was wrong, and it would not undo the achievement and the notification. Explicit checks at each step cost more lines and give a message that a designer can act on.

The scene references deserve an earlier report than the first powerup. Start now checks spawnPoint and both mounts and names any that is unassigned. Other code in the program positions the mounts relative to the player and moves the spawn point, so these fields are clearly expected to be filled. Only a missing spawnPoint blocks spawning, since its position is read right there; a missing mount is merely reported, and mounting goes on as it does now.

A test should pin down the failures by their side effects and not only by their messages. An unknown ID, an object without a Wingman, and a shared lifetime of 0 should each leave both slots as they were, with no item counted and no notification posted. An override of "0" with a shared 10 should yield a wingman with 10 seconds, or 20 with BoostBosomBuddies active, and one warning. A good ID should still be counted once and announced once per spawn.

@@ -4,7 +4,8 @@
  * daily modifier), matches its guns to the player's shooting state and mounts it. When both slots
  * are full, the wingman with less time left is replaced. Update counts lifetimes down while the
  * game is unpaused and sends expired wingmen back to the spawn point; game over and clear also
- * send them out, and shooting notifications switch the guns of active wingmen.
+ * send them out, and shooting notifications switch the guns of active wingmen. A wingcat that
+ * cannot be spawned is reported with its ID and changes neither the slots nor the achievements.
  */
 using Ellavex;
 using System;
@@ -37,6 +38,9 @@
 		NotificationServer.instance.addObserver(base.gameObject, "PlayerDidFinishShootingNotification", new Action<object>(this.stopShooty));
 		NotificationServer.instance.addObserver(base.gameObject, "GameOverNotification", new Action<object>(this.gameOverNotification));
 		NotificationServer.instance.addObserver(base.gameObject, "GameShouldClearNotification", new Action(this.gameShouldClearNotification));
+		this.reportIfUnassigned(this.spawnPoint, "spawnPoint");
+		this.reportIfUnassigned(this.leftWingmanMount, "leftWingmanMount");
+		this.reportIfUnassigned(this.rightWingmanMount, "rightWingmanMount");
 	}
 
 	public void bootstrap()
@@ -74,6 +78,38 @@
 		}
 	}
 
+	private void reportIfUnassigned(Transform reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("[WINGCATS] WingmanController." + fieldName + " is not assigned in the scene.");
+		}
+	}
+
+	/// <summary>
+	/// Reads the lifetime for a wingcat. An unusable per-wingcat value is reported and the shared
+	/// value is used instead; the caller has to check the shared value.
+	/// </summary>
+	private float lifetimeFor(string wingcatName)
+	{
+		float sharedTimeToLive = EnvironmentController.floatForKey("wingman time to live");
+		// A per-wingcat key "wingman time to live " plus the object's name overrides the shared
+		// value; a non-null string lookup serves as the test that the key exists.
+		string overrideKey = "wingman time to live " + wingcatName;
+		string overrideText = EnvironmentController.stringForKey(overrideKey);
+		if (overrideText == null)
+		{
+			return sharedTimeToLive;
+		}
+		float timeToLive = EnvironmentController.floatForKey(overrideKey);
+		if (timeToLive > 0f)
+		{
+			return timeToLive;
+		}
+		Debug.LogWarning("[WINGCATS] Setting \"" + overrideKey + "\" is \"" + overrideText + "\", which is not a lifetime above 0. Using the shared value " + sharedTimeToLive + ".");
+		return sharedTimeToLive;
+	}
+
 	private void mountNewWingman(Wingman newby)
 	{
 		// The newcomer is started before it takes a slot.
@@ -104,17 +140,44 @@
 
 	public void powerupWithID(string wingcatID)
 	{
+		this.trySpawnWingman(wingcatID);
+	}
+
+	/// <summary>
+	/// Spawns and mounts a wingcat. Returns false, after reporting the reason, when it cannot.
+	/// </summary>
+	private bool trySpawnWingman(string wingcatID)
+	{
+		string failure = "[WINGCATS] Cannot spawn \"" + wingcatID + "\": ";
+		if (this.spawnPoint == null)
+		{
+			Debug.LogError(failure + "spawnPoint is not assigned.");
+			return false;
+		}
+		GameObject wingcat = ObjectFactory.instance.createObject(wingcatID, this.spawnPoint.position, Quaternion.identity, base.transform);
+		if (wingcat == null)
+		{
+			Debug.LogError(failure + "no object was created for this ID.");
+			return false;
+		}
+		Wingman wingman = wingcat.GetComponent<Wingman>();
+		if (wingman == null)
+		{
+			Debug.LogError(failure + "object \"" + wingcat.name + "\" has no Wingman component.");
+			wingcat.SetActive(false);
+			return false;
+		}
+		float timeToLive = this.lifetimeFor(wingcat.name);
+		// The negated test also refuses NaN, which would never count down below zero.
+		if (!(timeToLive > 0f))
+		{
+			Debug.LogError(failure + "setting \"wingman time to live\" gives " + timeToLive + ", but it must be above 0.");
+			wingcat.SetActive(false);
+			return false;
+		}
+		// Counted and announced only now, when the wingcat is known to be usable.
 		AchievementController.instance.CountUniqueItem(wingcatID);
 		NotificationServer.instance.postNotification("WingCatWithIDWasSpawned", wingcatID);
-		GameObject wingcat = ObjectFactory.instance.createObject(wingcatID, this.spawnPoint.position, Quaternion.identity, base.transform);
-		Wingman wingman = wingcat.GetComponent<Wingman>();
-		float timeToLive = EnvironmentController.floatForKey("wingman time to live");
-		// A per-wingcat key "wingman time to live " plus the object's name overrides the shared
-		// value; a non-null string lookup serves as the test that the key exists.
-		if (EnvironmentController.stringForKey("wingman time to live " + wingcat.name) != null)
-		{
-			timeToLive = EnvironmentController.floatForKey("wingman time to live " + wingcat.name);
-		}
 		wingman.wingmanActive = true;
 		wingman.timeToLive = timeToLive;
 		if (DailyMissionController.instance && DailyMissionController.instance.ModifierIsActive("BoostBosomBuddies"))
@@ -131,6 +194,7 @@
 			wingman.activateGuns(false);
 		}
 		this.mountNewWingman(wingman);
+		return true;
 	}
 
 	private void startShooty(object note)
@@ -169,12 +233,31 @@
 		if (this.powerups == null)
 		{
 			this.powerups = UnityEngine.Object.FindObjectOfType<PowerupController>();
+			if (this.powerups == null)
+			{
+				Debug.LogError("[WINGCATS] Powerup ignored: there is no PowerupController in the scene.");
+				return;
+			}
 		}
 		string key = EnvironmentController.stringForKey("powerup wingcats loot table");
+		if (string.IsNullOrEmpty(key))
+		{
+			Debug.LogError("[WINGCATS] Powerup ignored: setting \"powerup wingcats loot table\" is missing or empty.");
+			return;
+		}
 		// The loot drop depends on how many powerups have been picked up so far.
 		string wingcatID = LootDropTableController.instance.dropChunkedLoot(key, this.powerups.powerupsPickedUp, null);
 		MDebug.LogBlue("[WINGCATS] Powerup collected. Total: " + this.powerups.powerupsPickedUp, null);
-		this.powerupWithID(wingcatID);
+		if (string.IsNullOrEmpty(wingcatID))
+		{
+			Debug.LogError("[WINGCATS] Powerup ignored: loot table \"" + key + "\" gave no wingcat ID at " + this.powerups.powerupsPickedUp + " powerups.");
+			return;
+		}
+		// A wingcat that failed once would fail again, so it gets no second roll.
+		if (!this.trySpawnWingman(wingcatID))
+		{
+			return;
+		}
 		// These two wingcats are never doubled; every other ID gets a second roll.
 		if (wingcatID == "wingcat_point_doubler")
 		{
